When a routine search runs with member loading turned on, only matched composite declarations ask for their members to be loaded. The extra declaration passed in as a local owner never does, so if its members are still missing, the search can miss its routines without leaving any sign of that in the incompletes storage. A declaration matched several times in one search also queues the same load-up request each time. The extra declaration should be requested too, and each declaration at most once per search. A later search must ask again, and searches without member loading must stay as they are.

With `loadMembers` set, the only place in these lines that asks for missing members is `MatchedDeclarationHandler`. It passes `match.Declaration` to `HasNotLoadedMembers`, which calls `AddUpdateInfo` when the declaration is an `ICompositeDeclaration` and `Members.NeedLoadMembers` is true. A declaration therefore has to be matched before anyone asks for its members.

That rule does not suit the extra declaration held in `scope`. `GetAvailableLocalOwners` contributes it as a local owner, which means it is a place to look in and not something the search is expected to match. If its members are not loaded, there is probably nothing under it to match, and nothing in these lines queues a request for it. The caller then gets a result that looks complete, although one of its owners was effectively empty.

The second weakness is repetition. `HasNotLoadedMembers` keeps no record of what it has already queued, and `NeedLoadMembers` presumably stays true until the load has actually happened, after the search. Each further match of the same declaration therefore adds another update info. Whether the storage merges equal requests still has to be checked, but the searcher should not depend on that. The need becomes greater once the extra declaration is requested as well, because `GetAvailableLocalOwners` receives a `ScriptScope` and is probably called once for each scope searched.

I want one private method, `RequestMembersLoadUp`, that both overrides call. It checks `loadMembers` itself, so the two callers cannot drift apart on that condition. It then applies the same composite and `NeedLoadMembers` tests as today, and calls `AddUpdateInfo` only when the declaration is new to the set `requestedLoadUps`. The bool that `HasNotLoadedMembers` returns is ignored by its caller, and the name reads like a query although the method writes to the storage, so the replacement returns nothing and is named for what it does.

Take an extra declaration P with `NeedLoadMembers` true, in a search that matches nothing. Under the present lines `AddUpdateInfo` is called 0 times. Under the new lines it is called once for P, provided the base search asks for local owners. If P already has its members, the count is 0 both before and after.

Now take a composite A with unloaded members that is matched in two scopes, with no extra declaration. The present lines call `AddUpdateInfo` twice with the same reason and the same mask. The new lines call it once, at the first match, and the second match goes straight on to the base handler. If A is also the extra declaration, the request is made when the owners are collected, and both matches add nothing further.

One alternative is to queue the request for `scope` at the top of `Search`. That would make a single call without any record, but it would ask for members even if no owners were ever collected, and repeated matches would still need the set. Another is to gather everything and queue it after `SearchInScopes` returns. That would move the requests behind the base match handling, whereas today each one is made before it. Queuing immediately and skipping repeats keeps that order for matches.

The set has to start empty for every search. If it survived from one `Search` call to the next, a searcher that is used again with a fresh storage, or after a load that failed, would stay silent about a declaration that still needs its members. Clearing it at the start of `Search`, and not at the end, also covers a previous search that ended in an exception. This does assume that one instance does not run two searches at the same time, which probably holds for a search strategy object but should be confirmed.

Equality needs some care too. A plain `HashSet` would use whatever `Equals` the declaration classes define, and declarations may well compare by name. Two different objects that compare equal could then share one request, and one of them would never be loaded. I compare by reference instead, with a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. If two distinct objects stand for the same database object, they still produce two requests, which costs a little extra work but loses nothing.

Callers that set `loadMembers` will notice two differences: the storage can now hold a request for the extra declaration, and repeated requests for one declaration disappear. The first of these may cause a load that did not happen before, which is the purpose of the change. With `loadMembers` false, the new method returns before it touches the storage, so nothing is queued through it, just as today. The constructor signature does not change. The comment at the top of the file says that only matched declarations queue requests, so it has to be brought up to date.

Tests should use a storage that counts `AddUpdateInfo` calls. One case should have an unloaded extra declaration and no matches, and expect a single request even with several scopes. Another should match the same unloaded composite twice and expect one request, while two distinct composites that compare equal should give two. A second `Search` on the same instance with the members still missing should ask again. Finally, the same set-up with `loadMembers` false should give no request from this class.

@@ -1,10 +1,12 @@
 /*
  * Searches for routines across scopes using the tree-based strategy. An optional declaration can
- * be supplied as an extra local owner at level 0. When loadMembers is set, each matched composite
- * declaration whose members are not yet loaded queues a load-up request in the incompletes storage
- * before normal match handling.
+ * be supplied as an extra local owner at level 0. When loadMembers is set, a load-up request is
+ * queued in the incompletes storage for the extra declaration and for each matched composite
+ * declaration if its members are not yet loaded. A declaration is requested at most once per
+ * search, and a match queues its request before normal match handling.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.LanguageService;
@@ -18,6 +20,10 @@
     {
         private readonly IDeclaration scope;
         private readonly bool loadMembers;
+        // Declarations whose members have already been requested during the current search.
+        private readonly HashSet<ICompositeDeclaration> requestedLoadUps =
+            new HashSet<ICompositeDeclaration>(new DeclarationIdentityComparer());
+
         public RoutinesSearcher(IIocContainer container, IDeclarationResolver resolver, SearchStrategyParameters parameters, IDeclaration scope, bool loadMembers)
             : base(container, parameters)
         {
@@ -31,6 +37,8 @@
 
         public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
+            // Members that are still missing have to be requested again by every new search.
+            requestedLoadUps.Clear();
             return SearchInScopes(scopes, incompletesStorage);
         }
 
@@ -40,26 +48,30 @@
         }
 
         /// <summary>
-        /// Records a load-up update for a composite declaration that still needs its members.
-        /// Returns whether it did so; the caller below ignores the result.
+        /// Queues a load-up request for a composite declaration that still needs its members.
+        /// Does nothing when loadMembers is not set or when the current search has already
+        /// requested the members of this declaration.
         /// </summary>
-        bool HasNotLoadedMembers(IDeclaration declaration, IIncompletesStorage incompletes)
+        private void RequestMembersLoadUp(IDeclaration declaration, IIncompletesStorage incompletes)
         {
+            if (!loadMembers)
+            {
+                return;
+            }
             var compDeclaration = declaration as ICompositeDeclaration;
-            if (compDeclaration != null && compDeclaration.Members.NeedLoadMembers)
+            if (compDeclaration == null || !compDeclaration.Members.NeedLoadMembers)
+            {
+                return;
+            }
+            if (requestedLoadUps.Add(compDeclaration))
             {
                 incompletes.AddUpdateInfo(compDeclaration.GetUpdateInfo(DeclarationUpdateReason.LoadUp, compDeclaration.Members.LoadUpMask));
-                return true;
             }
-            return false;
         }
 
         protected override void MatchedDeclarationHandler(List<IDeclaration> matchedDeclarations, DeclarationMatch match, IIncompletesStorage incompletesStorage)
         {
-            if (loadMembers)
-            {
-                HasNotLoadedMembers(match.Declaration, incompletesStorage);
-            }
+            RequestMembersLoadUp(match.Declaration, incompletesStorage);
             base.MatchedDeclarationHandler(matchedDeclarations, match, incompletesStorage);
         }
 
@@ -73,6 +85,9 @@
             var result = base.GetAvailableLocalOwners(scope, defaultMap, incompletesStorage);
             if (this.scope != null)
             {
+                // The extra declaration is searched in, not matched, so the match handler would
+                // not request its members.
+                RequestMembersLoadUp(this.scope, incompletesStorage);
                 if (result.ScopeOwners == null)
                 {
                     var newResult = Container.Resolve<LocalOwners>();
@@ -94,5 +109,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares declarations by reference, so that two different declarations that compare
+        /// equal still get a load-up request each.
+        /// </summary>
+        private sealed class DeclarationIdentityComparer : IEqualityComparer<ICompositeDeclaration>
+        {
+            public bool Equals(ICompositeDeclaration x, ICompositeDeclaration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICompositeDeclaration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
